When a player earns more than one car at the end of a level, all the unlock notices are put up at the same moment. Their popups pile on top of each other, and the banner animation plays only once for the lot. Since each notice is only ever shown once, a covered one is lost for good. Please show the notices one after another, each with the banner and a readable spell on screen, and let the length of that spell be set in the inspector. A single unlock should look just as it does now.

Once the stars are done, the coroutine works through up to three independent unlock checks: one for the loaded car, then Law, then Bolt. Each that passes enables the UnlockCar banner, plays its animation, clears the Reason field, instantiates a popup from UI/Unlocks, writes its PlayerPrefs key and logs a line. Nothing yields between one block and the next, so every notice that qualifies is spawned in the same frame. The comment above the Law check even says that both can appear in the same call.

That matters because of the keys. Every check is guarded by HasKey, and the key is written as soon as the popup is created, so a notice gets exactly one showing. If the Law popup is buried under the Bolt popup, the player never sees it properly and it never returns. The banner has a related problem: calling Play several times in one frame on the same animation does not give several runs of it, so it announces the whole group once.

Take a player who finishes with car 1 loaded, Cargo unlocked, both the Law and Bolt conditions true, and no keys stored. At present three popups appear together and CargoE, LawE and BoltE are all written in that frame. With the new lines and the default hold of 2.5 seconds, Cargo appears at once, Law replaces it about 2.5 seconds later, and Bolt follows at about 5 seconds. Each key is written when its own notice goes up.

Now take the common case, where only the Law condition is newly true. No popup is held yet, so showUnlock skips the waiting part entirely and does the same steps in the same order as today: banner, Reason field, popup, key, log line. There is no delay before it and no cleanup after it. The last notice of a sequence is treated the same way, staying up until whatever removes it today does so.

The five blocks differ only in prefab name, key and log label, so the waiting belongs in one shared coroutine rather than being written five times. The checks themselves stay where they are, with their conditions unchanged, and each one yields on showUnlock so the next is not considered until the current notice is up. I considered collecting the notices into a list and playing it back at the end, but the checks already run in the right order inside a coroutine, so a list would only add bookkeeping.

The wait sits before the next notice, not after the current one. Waiting afterwards would also work, but it would keep the coroutine busy after a lone notice for no purpose. Waiting beforehand means the hold applies only when something is really queued. It also means the hold has to know about the popup on screen, so the instantiated object is kept in unlockPopup.

Keeping that reference gives a useful early exit. If the popup goes away by itself or the player closes it, Unity's check on the destroyed object turns false, the loop ends, and the next notice comes up without serving out the rest of the hold. If it is still there when the time runs out, it is destroyed so that two never overlap. Whether any of the popup prefabs does something important when destroyed still has to be checked in the prefabs; I expect they are plain displays, but that is an inference.

The banner needs Stop before it is played again. Play on a clip that is still running leaves it running, so a banner animation longer than the hold would not restart for the second car. Stop rewinds it, and I call it only when following an earlier notice, so the first showing is untouched.

Writing the key only when its notice goes up has a consequence worth keeping. If the player leaves one second into the example above, only CargoE is stored. Law and Bolt are still unmarked, so they are offered after a later level as long as their conditions still hold. Writing all the keys up front would quietly throw those notices away, which is the loss I want to end. The key names and the stored 0 stay as they are, so existing saves keep their meaning.

The hold is a public float beside the other inspector fields, and scenes saved without it pick up 2.5. Zero or less makes the loop end at once, so each notice immediately replaces the one before it; that is a poor setting but not a broken one. LevelController only starts the rank animation through callRankAnim and compares the two audio source names, so it needs no change. A test should pin down that two qualifying notices never coexist, that the second key is absent during the hold, that removing the first popup brings the second forward, and that a lone notice appears without a wait.

@@ -25,6 +25,11 @@
 	public Texture UnlockCarLD;
 	public Texture UnlockCarHD;
 	/// <summary>
+	/// Seconds an unlock notice stays up when another one is waiting to follow it.
+	/// </summary>
+	public float UnlockHold = 2.5f;
+	GameObject unlockPopup;
+	/// <summary>
 	/// Read once in Start. animateNow also uses it to choose between the _hd and _ld animation clip
 	/// names.
 	/// </summary>
@@ -145,12 +150,7 @@
 			case 1:
 				if(   ! PlayerPrefs.HasKey("CargoE") ){
 				   		if( ! IO.State.carLockState( IO.State.LoadCar ) ){
-						UnlockCar.enabled = true;
-						UnlockCar.animation.Play();
-						suppressReasonField();
-							Instantiate( Resources.Load<GameObject>("UI/Unlocks/unlocked_car_cargo") );
-							PlayerPrefs.SetInt("CargoE",0);
-						Debug.Log("Cargo UNLOCKED!");
+						yield return StartCoroutine( showUnlock("unlocked_car_cargo","CargoE","Cargo") );
 					}
 				}
 			break;
@@ -158,12 +158,7 @@
 			case 2:
 				if(   ! PlayerPrefs.HasKey("StrongE") ){
 			   		if( ! IO.State.carLockState( IO.State.LoadCar ) ){
-						UnlockCar.enabled = true;
-						UnlockCar.animation.Play();
-						suppressReasonField();
-						Instantiate( Resources.Load<GameObject>("UI/Unlocks/unlocked_car_strong") );
-						PlayerPrefs.SetInt("StrongE",0);
-						Debug.Log("Strong UNLOCKED!");
+						yield return StartCoroutine( showUnlock("unlocked_car_strong","StrongE","Strong") );
 					}
 				}
 			break;
@@ -171,36 +166,43 @@
 			case 3:
 				if(   ! PlayerPrefs.HasKey("RapidE") ){
 					if( ! IO.State.carLockState( IO.State.LoadCar ) ){
-						UnlockCar.enabled = true;
-						UnlockCar.animation.Play();
-						suppressReasonField();
-						Instantiate( Resources.Load<GameObject>("UI/Unlocks/unlocked_car_rapid") );
-						PlayerPrefs.SetInt("RapidE",0);
-						Debug.Log("Rapid UNLOCKED!");
+						yield return StartCoroutine( showUnlock("unlocked_car_rapid","RapidE","Rapid") );
 					}
 				}
 			break;
 		}
 
 		// The Law and Bolt checks do not depend on the loaded car and are separate from each
-		// other, so both notices can appear in the same call.
+		// other, so both notices can appear in the same call, one after the other.
 		if(   ! PlayerPrefs.HasKey("LawE") &&  IO.State.specialCondState("Law") ){
-			UnlockCar.enabled = true;
-			UnlockCar.animation.Play();
-			suppressReasonField();
-			Instantiate( Resources.Load<GameObject>("UI/Unlocks/unlocked_car_law") );
-			PlayerPrefs.SetInt("LawE",0);
-			Debug.Log("Law UNLOCKED!");
+			yield return StartCoroutine( showUnlock("unlocked_car_law","LawE","Law") );
 		}
 
 		if(   ! PlayerPrefs.HasKey("BoltE") &&  IO.State.specialCondState("Bolt") ){
-			UnlockCar.enabled = true;
-			UnlockCar.animation.Play();
-			suppressReasonField();
-			Instantiate( Resources.Load<GameObject>("UI/Unlocks/unlocked_car_bolt") );
-			PlayerPrefs.SetInt("BoltE",0);
-			Debug.Log("Bolt UNLOCKED!");
-		}
+			yield return StartCoroutine( showUnlock("unlocked_car_bolt","BoltE","Bolt") );
+		}
+	}
+
+	IEnumerator showUnlock( string prefab,string key,string label ){
+		// An earlier notice keeps the screen for UnlockHold seconds, or until its popup is gone.
+		if( unlockPopup ){
+			float left = UnlockHold;
+			while( unlockPopup && left > 0 ){
+				left -= Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			if( unlockPopup ){ Destroy( unlockPopup ); }
+			// Play alone does not restart a clip that is still running, so rewind it first.
+			UnlockCar.animation.Stop();
+		}
+
+		UnlockCar.enabled = true;
+		UnlockCar.animation.Play();
+		suppressReasonField();
+		unlockPopup = Instantiate( Resources.Load<GameObject>("UI/Unlocks/"+prefab) ) as GameObject;
+		// Written only now, so a notice still waiting when the level is left is not lost.
+		PlayerPrefs.SetInt(key,0);
+		Debug.Log(label+" UNLOCKED!");
 	}
 
 	void suppressReasonField(){
